A TCP port that cannot be opened is handled badly today. If the customer port is taken, the socket error escapes from the mode update and from Start, and the remaining work is skipped. A failure on the fixed port 8000 is only logged, and nothing tries again until some unrelated change happens. The SMSC95001 adapter is also looked up only once, at start, so one that appears later never has its address changes followed. A blocked port should be logged with its number, leave everything else running and start listening by itself once free. A late or replaced adapter should be followed.

The service has three moments at which it asks its TCP managers to open or close listeners: the customer step of the mode update, the fixed-port step right after it, and the address-change handler. They do not all treat a SocketException the same way. The customer step lets it out, the fixed-port step catches it and logs ex.Message, and the address-change handler catches nothing for either manager. That unevenness is the root of the problem, because the outcome of a busy port depends on which path meets it first.

The worst case sits in Start. Start sets _started, calls UpdateMode, and only then arms _initialI4Timer and looks up the adapter. If the mode is Network and the customer port, say 9000, is held by another process, the exception leaves through UpdateMode. The caller gets a SocketException, the ten-second timer is never armed, SendInitialI4 is therefore not cleared, no adapter is watched, and the fixed-port part of the network update is never reached. The class that brings up the communication services calls Start directly, so it receives that failure for what is often a passing condition.

The fixed port fails more quietly but not better. Its catch block logs and moves on, which protects the mode update, yet nothing remembers that the port is not open. If 8000 is busy at start and is released a few seconds later, the service stays deaf on it until a setting, the USB port, an adapter or an address happens to change. On a device with a stable network that may be a very long time.

The adapter has the same weakness in another form. Start takes the first adapter named SMSC95001 and subscribes to its IpAddressChanged. If there is none at that moment, _networkAdapter stays null for good. The adapter-change handler queues UpdateMode, which refreshes listeners once, but it never repeats the lookup, so an address that arrives later through that adapter goes unnoticed.

I want one place that opens listeners, and I want every trigger to go through it. UpdateNetwork keeps deciding which managers exist and then calls RefreshListeners at its end, and the address-change handler queues the same method. OpenListeners tries the customer manager first and the fixed-port manager second, as today, and TryOpenListeners turns a SocketException into a logged error and a false result. A missing manager counts as success, since it has nothing to open.

Moving the customer refresh out of the Network branch to after both managers are settled is what makes this possible. The order of the two refreshes stays the same. What changes is that a fixed-port manager can now be created before the customer manager has opened its listeners. That should be harmless as long as constructing a manager does not bind anything, which is probably so, given that the present code always follows construction with a separate UpdateNetwork call.

For recovery I prefer a timer to a loop that sleeps on the worker. The worker also carries settings and USB port updates, and holding it up for a busy port would delay them. The timer callback does nothing except queue RetryListeners, so a later attempt runs on the same worker as the other refreshes. The file already has this pattern of a timer created with an infinite due time and armed as a single shot, so a second one fits naturally. Disposing and rebuilding the failing manager would be the other option, but it could cut connections on addresses that opened successfully.

The waits grow because a port may also be blocked permanently, for instance when somebody configures a number another program owns. The first wait is 5000 ms, each failed retry doubles it, and it stops growing at 60000 ms. That limits the log to roughly one error a minute per blocked port in the long run. A change of mode, port or network goes through RefreshListeners, which sets the wait back to 5000 ms, because the old failure says little about the new situation.

Take port 9000 busy at start and released after twelve seconds. Under the present lines Start throws and nothing more happens. Under the new lines the first attempt logs an error naming port 9000, port 8000 is tried all the same, and Start goes on to arm its timer and follow the adapter. The first retry comes after about 5 seconds and fails, the next is due 10 seconds later, at about 15 seconds, and opens the port. With both attempts successful the retry timer is set to Timeout.Infinite.

Take the adapter next. With no SMSC95001 at start, the present lines leave _networkAdapter null whatever follows. Under the new lines an adapter-change notification queues FollowNetworkAdapter ahead of UpdateMode, so the handler is attached before the addresses are read. If the lookup returns the same object, nothing is subscribed twice; if it returns another object, the old one is released first; if it returns none, the field goes back to null. This relies on the network service giving a current list on each call, which still has to be checked.

Threads need some care. Start runs on its caller's thread while an adapter notification may already be running on the worker, and both can now attach the adapter. Dispose can also collide with a refresh that is about to arm the timer, which would hit a disposed Timer. A small lock around the adapter and the retry timer covers both cases. The managers' own UpdateNetwork calls stay outside it, since I do not want to hold a lock across socket work.

On disposal _disposed is set first, as now. After that, Dispose takes the lock, detaches the adapter and disposes the retry timer. A FollowNetworkAdapter that gets the lock later sees _disposed and returns, and setting the retry on a timer that is already null does nothing. A timer callback may still be on its way at that moment, so it checks _disposed on the timer thread, and the field becomes volatile for that reason. OpenListeners checks it as well, in case a retry was already queued.

One assumption about the manager matters. A repeated UpdateNetwork call must try again for an address whose bind failed, and not regard it as already open. The existing comment says it opens listeners for new addresses, so this probably holds, but I would confirm it before relying on the retry. Only SocketException is caught; any other exception still propagates, because it would point to a fault that waiting does not cure.

Tests should pin down that Start completes in Network mode when the customer bind throws, and that the fixed port is still attempted. They should show that a retry happens after a failure, that none is pending after success, and that a settings change brings the wait back to its first value. For the adapter, one that appears after start should trigger a refresh on IpAddressChanged, repeated notifications with the same object should leave a single subscription, and Dispose should leave none. What callers do with Start and Dispose needs no change; the visible differences are the missing exception and an error text that now carries the port number.

@@ -6,6 +6,9 @@
  * changes and a new USB port each queue UpdateMode on the initialization worker, while IP address
  * changes only refresh the listeners of managers that already exist. A one-shot timer clears
  * SendInitialI4 ten seconds after Start and pushes the new value down to both managers.
+ * A port that cannot be bound is logged and tried again on a second timer, with growing waits,
+ * until its listeners are open. The watched network adapter is looked up at Start and again on
+ * every network adapter change, so an adapter that appears late is followed too.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsService
 {
@@ -35,6 +38,22 @@
         private const int InitialI4SendTimeout = 10000;
 
         /// <summary>
+        /// Milliseconds from a failed attempt to open the listeners until the first retry.
+        /// </summary>
+        private const int FirstListenRetryDelay = 5000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between retries, which doubles after every
+        /// failed retry.
+        /// </summary>
+        private const int LongestListenRetryDelay = 60000;
+
+        /// <summary>
+        /// Name of the only network adapter whose IP address changes are followed.
+        /// </summary>
+        private const string WatchedAdapterName = "SMSC95001";
+
+        /// <summary>
         /// Port for listening for a LARS communication
         /// </summary>
         public const int LarsListeningPort = 8000;
@@ -83,10 +102,35 @@
 
         private volatile IWritableSicsPort _usbDeviceSicsPort;
 
+        /// <summary>
+        /// Guards _networkAdapter and _listenRetryTimer. Start, the initialization worker and
+        /// Dispose may reach them on different threads. It is never held while listeners are opened.
+        /// </summary>
+        private readonly object _recoveryLock = new object();
+
+        /// <summary>
+        /// The adapter whose IpAddressChanged is subscribed, or null while no adapter with the
+        /// watched name exists.
+        /// </summary>
         private INetworkAdapter _networkAdapter;
 
+        /// <summary>
+        /// Armed as a single shot after a failed attempt to open the listeners. Null once disposed.
+        /// </summary>
+        private Timer _listenRetryTimer;
+
+        /// <summary>
+        /// Wait in milliseconds that is used if the current attempt fails. RefreshListeners resets
+        /// it and RetryListeners doubles it.
+        /// </summary>
+        private int _listenRetryDelay = FirstListenRetryDelay;
+
         private bool _started;
-        private bool _disposed;
+        /// <summary>
+        /// It is volatile because the retry timer thread and the worker read it while Dispose may
+        /// run elsewhere.
+        /// </summary>
+        private volatile bool _disposed;
         /// <summary>
         /// Port the current customer manager was built with. UpdateNetwork compares it to the
         /// setting to spot a port change, then overwrites it.
@@ -109,6 +153,8 @@
             // Created with an infinite due time, so it does not fire until Start arms it as a
             // single shot.
             _initialI4Timer = new Timer(OnI4Timeout, null, Timeout.Infinite, Timeout.Infinite);
+            // Also created idle. OpenListeners arms it when a port could not be bound.
+            _listenRetryTimer = new Timer(OnListenRetryTimeout, null, Timeout.Infinite, Timeout.Infinite);
 
             // Both handlers only queue work, and that work changes nothing on the network until
             // Start sets _started.
@@ -157,20 +203,15 @@
             // detach ports and UpdateNetwork would do nothing.
             _started = true;
 
+            // A port that cannot be bound is retried later, so it does not keep the steps below
+            // from running.
             UpdateMode();
 
             // Arms the single shot: after 10000 ms OnI4Timeout clears SendInitialI4.
             _initialI4Timer.Change(InitialI4SendTimeout, Timeout.Infinite);
 
-            var networkService = OperatingSystemServicesLocator.Current.GetInstance<INetworkService>();
-            // Only the adapter named SMSC95001 is watched for IP changes. If none exists, IP
-            // changes are not followed, though adapter-change notifications still run UpdateMode.
-            _networkAdapter = networkService.NetworkAdapters.FirstOrDefault(adapter => string.Equals(adapter.Name, "SMSC95001"));
-
-            if (_networkAdapter != null)
-            {
-                _networkAdapter.IpAddressChanged += NetworkAdapterOnIpAddressChanged;
-            }
+            // If the adapter does not exist yet, the next adapter-change notification looks again.
+            FollowNetworkAdapter();
         }
 
         public IWritableSicsPort UsbDeviceSicsPort
@@ -287,11 +328,6 @@
                         _customerTcpMtSicsServerManager = new TcpMtSicsServerManager(_mtSicsServerFactory, _continuousModeServerFactory, _internet, _socketFactory, _sicsPortFactory, MtSicsServerOperatingMode.NotLftCustomerMode, _initializationWorker, _networkPort) { SendInitialI4 = SendInitialI4 };
                         Logger.Debug("Customer TcpMtScisServer initialized.");
                     }
-
-                    // Opens listeners for new IPv4 addresses and closes those of addresses that
-                    // are gone. A SocketException here propagates out of UpdateMode, unlike the
-                    // fixed-port one below.
-                    _customerTcpMtSicsServerManager.UpdateNetwork();
                 }
 
                 if (_larsTcpMtSicsServerManager == null)
@@ -308,25 +344,18 @@
                     }
                 }
 
-                if (_larsTcpMtSicsServerManager != null)
-                {
-                    // A bind failure on the fixed port is logged and swallowed, so the rest of the
-                    // mode update stands.
-                    try
-                    {
-                        _larsTcpMtSicsServerManager.UpdateNetwork();
-                    }
-                    catch (SocketException ex)
-                    {
-                        Logger.ErrorFormat(CultureInfo.InvariantCulture, ex.Message);
-                    }
-                }
+                // Which managers exist is settled by now. Opening their listeners is a separate
+                // step, because IP address changes and retries need it as well.
+                RefreshListeners();
             }
         }
 
         private void DeviceNotificationsOnNetworkAdapterChanged(object sender, NetworkAdapterChangedEventArgs networkAdapterChangedEventArgs)
         {
-            // Queued on the initialization worker, like the other UpdateMode triggers after Start.
+            // Both are queued on the initialization worker, like the other UpdateMode triggers
+            // after Start. The adapter comes first, so that an address it gets while UpdateMode
+            // reads the addresses is not missed.
+            _initializationWorker.DoTask(FollowNetworkAdapter);
             _initializationWorker.DoTask(UpdateMode);
         }
 
@@ -334,18 +363,7 @@
         {
             // Only refreshes listener addresses on managers that already exist. It neither creates
             // nor drops managers.
-            _initializationWorker.DoTask(() =>
-            {
-                if (_customerTcpMtSicsServerManager != null)
-                {
-                    _customerTcpMtSicsServerManager.UpdateNetwork();
-                }
-
-                if (_larsTcpMtSicsServerManager != null)
-                {
-                    _larsTcpMtSicsServerManager.UpdateNetwork();
-                }
-            });
+            _initializationWorker.DoTask(RefreshListeners);
         }
 
         private void CommunicationOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -373,6 +391,125 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the watched adapter and moves the IpAddressChanged subscription to it. The same
+        /// adapter object is never subscribed twice, and a replaced or missing one is released.
+        /// </summary>
+        private void FollowNetworkAdapter()
+        {
+            lock (_recoveryLock)
+            {
+                // Notifications may arrive before Start, and queued calls may still run after
+                // Dispose.
+                if (!_started || _disposed)
+                {
+                    return;
+                }
+
+                var networkService = OperatingSystemServicesLocator.Current.GetInstance<INetworkService>();
+                INetworkAdapter currentAdapter = networkService.NetworkAdapters.FirstOrDefault(adapter => string.Equals(adapter.Name, WatchedAdapterName));
+
+                if (ReferenceEquals(currentAdapter, _networkAdapter))
+                {
+                    return;
+                }
+
+                if (_networkAdapter != null)
+                {
+                    _networkAdapter.IpAddressChanged -= NetworkAdapterOnIpAddressChanged;
+                }
+
+                _networkAdapter = currentAdapter;
+
+                if (_networkAdapter != null)
+                {
+                    _networkAdapter.IpAddressChanged += NetworkAdapterOnIpAddressChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the listeners after a change of mode, port or network. Such a change makes earlier
+        /// failures meaningless, so the waits between retries start over.
+        /// </summary>
+        private void RefreshListeners()
+        {
+            _listenRetryDelay = FirstListenRetryDelay;
+            OpenListeners();
+        }
+
+        /// <summary>
+        /// Repeats a failed attempt. The waits are 5, 10, 20 and 40 s, and 60 s from then on.
+        /// </summary>
+        private void RetryListeners()
+        {
+            _listenRetryDelay = Math.Min(_listenRetryDelay * 2, LongestListenRetryDelay);
+            OpenListeners();
+        }
+
+        private void OpenListeners()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Both are always tried, so a blocked customer port does not affect the fixed port.
+            var customerSucceeded = TryOpenListeners(_customerTcpMtSicsServerManager, _networkPort);
+            var larsSucceeded = TryOpenListeners(_larsTcpMtSicsServerManager, LarsListeningPort);
+
+            // Success also cancels a retry that is still pending from an earlier failure.
+            SetListenRetry(customerSucceeded && larsSucceeded ? Timeout.Infinite : _listenRetryDelay);
+        }
+
+        /// <summary>
+        /// Opens listeners for new IPv4 addresses and closes those of addresses that are gone.
+        /// Returns false if a socket error occurred. A missing manager has nothing to open and
+        /// counts as success.
+        /// </summary>
+        private static bool TryOpenListeners(TcpMtSicsServerManager manager, int port)
+        {
+            if (manager == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                manager.UpdateNetwork();
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                Logger.ErrorFormat(CultureInfo.InvariantCulture, "Opening the listeners on port {0} failed: {1}", port, ex.Message);
+                return false;
+            }
+        }
+
+        private void SetListenRetry(int dueTime)
+        {
+            lock (_recoveryLock)
+            {
+                // Null after Dispose, when there is nothing left to retry.
+                if (_listenRetryTimer != null)
+                {
+                    _listenRetryTimer.Change(dueTime, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and only queues the retry, so that listeners are opened on the
+        /// initialization worker.
+        /// </summary>
+        private void OnListenRetryTimeout(object state)
+        {
+            if (!_disposed)
+            {
+                _initializationWorker.DoTask(RetryListeners);
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -389,9 +526,21 @@
                 // are torn down.
                 _disposed = true;
 
-                if (_networkAdapter != null)
-                {
-                    _networkAdapter.IpAddressChanged -= NetworkAdapterOnIpAddressChanged;
+                // Under the lock, so that a running FollowNetworkAdapter or SetListenRetry is
+                // finished first and a later one finds nothing to do.
+                lock (_recoveryLock)
+                {
+                    if (_networkAdapter != null)
+                    {
+                        _networkAdapter.IpAddressChanged -= NetworkAdapterOnIpAddressChanged;
+                        _networkAdapter = null;
+                    }
+
+                    if (_listenRetryTimer != null)
+                    {
+                        _listenRetryTimer.Dispose();
+                        _listenRetryTimer = null;
+                    }
                 }
 
                 var t = _initialI4Timer;
